A breaking oil bottle hurts everything in its blast area by the same amount, so a monster grazed at the very edge takes as much as one hit square on. The object the bottle actually strikes gets no special treatment either, and is spared entirely if the blast area happens not to reach it. Make aim matter: whatever is struck directly always takes full damage, as do targets close to where the bottle breaks, while the rest of the area takes half, rounded up. Everyone hurt should still burn, and the damage number shown should match the damage dealt.

Today onHitTarget receives the object that the bottle has run into, ignores it, and calls doBreak with no argument. The wall, ground and timeout callbacks make exactly the same call. By the time the blast is worked out, the information about who was struck is gone, and a perfect throw is treated the same as a bottle that shatters on the floor nearby.

Inside doBreak the only question asked about a candidate is whether its rect overlaps hurtRect. Everything that passes and is alive then gets the same dmg, through dmgHP_Hero for a hero or onOverlapDamageAI_Arrow for anyone else, and showDamageInfo prints that same dmg. So the flat damage comes from a single yes-or-no area test feeding a single field. There is a second consequence: when the effect carries a BoxCollider2D, that box decides the area, and nothing here guarantees that it covers the struck object. If it does not, the bottle breaks on a target and leaves it untouched.

The first thing I need is to carry the struck object into the blast. I make it a parameter of doBreak: onHitTarget passes its object, and the other two callbacks pass null. A field would also work, but it would be state that only matters for the length of one call, and someone reading the blast would have to find out who sets it. A parameter makes each caller say plainly whether there was a direct hit.

For nearness I use a second, smaller rectangle centred on pos, with half the reach of r. The existing code already asks its area question with so.rect.isOverlap, so asking it again with a smaller rectangle keeps to a notion of distance that respects the size of the target. Measuring from centre to centre would be unfair to large units, whose middle can be far away while their edge stands right in the flames. A smooth falloff is also possible, but two levels are easier for a player to read from the damage numbers and easier to tune.

I considered shrinking the effect's box instead of building the inner area around pos. I decided against it because the request is about closeness to where the bottle breaks, and pos is that point, whereas the box belongs to the artwork and may sit off-centre. The outer area keeps its present source, box or square, so who is within reach of the blast does not change. If some box turns out to be smaller than the inner square, everyone inside it simply takes full damage, which is sensible for a small blast.

The struck object has to be let in even when the area misses it. I do that in the predicate given to getObjInType, which accepts an object if it is the struck one or if it overlaps hurtRect. Hurting it separately before the loop would need a check against hurting it twice, and would bypass the vTargetTypeID filter. With the condition in the predicate there is one list and one pass, and an object that is both struck and inside the area is accepted once by the same test. When struck is null, the first half of the condition is false for every real object, so a bottle breaking on the ground selects the same targets as now.

Take a bottle with dmg 40 that breaks on the ground at pos (10, 0), with r at 2.5 and no box. The area spans x 7.5 to 12.5 and y -2.5 to 2.5. A monster whose rect covers x 12 to 13 and y 0 to 1 overlaps it and takes 40 today. The inner square spans x 8.75 to 11.25 and y -1.25 to 1.25, which that monster does not touch, so it will take 20. Another monster covering x 10.5 to 11.5 at the same height reaches into the inner square and keeps its 40. For a big bottle r is 4, so the inner reach is 2.

Now take the same dmg 40 with a direct hit where the effect's box lies wholly to one side of the struck monster. At present the overlap test rejects it and it takes nothing. With struck in the predicate it is selected, and since being struck also grants full damage it takes 40.

Rounding needs a decision because dmg is an int. Halving with truncation would turn a dmg of 1 into 0, so a weak bottle would show a zero over anyone at the edge. Rounding up gives 1 for 1 and 4 for 7, while a dmg of 0 stays 0. Mathf.CeilToInt does this directly, and half of an ordinary damage value is exact as a float, so there is no surprise from something like 20.000001 becoming 21.

The amount is now chosen per target, so the part that applies it should take the amount as an argument. I move the hero and non-hero branches, the burn and the number display into a method of their own that receives the target and the hurt value. That way dmg is no longer read in three places, any of which could be forgotten and show a number that disagrees with the damage passed on. The dead and null checks move along unchanged, with an early return in place of continue. Burning still depends only on the thrower being a StageObj, so targets at the edge catch fire just like those in the middle.

The callers are unaffected in form: a CrossbowMan and the hero both call init with a damage value and a flag for the larger bottle, and that stays as it is. What they will notice is the balance. The hero caught at the edge of an enemy bottle loses half as much, and the hero's own bottles do less to monsters at the fringe. That is the point of the request, but dmg values tuned around the flat blast may deserve another look.

A test should pin down four cases: a struck object outside the area takes full damage, one in the inner square takes full damage, one only in the outer part takes half rounded up with an odd dmg such as 7, and a struck object inside the area is hurt once. It should also check that the number displayed equals the amount applied in each case, and that the outer target burns. The bBroken guard still comes first in doBreak, so if a second callback arrives after a direct hit, its null cannot set off another blast.

@@ -1,7 +1,8 @@
 /*
  * A thrown oil bottle that breaks once: on hitting a target, on bouncing off a wall or the ground,
  * or on timeout. When it breaks, doBreak hurts and sets burning every living object of its target
- * types inside the blast area.
+ * types that was struck or is inside the blast area. The struck one and those near the break point
+ * take full damage, the others half.
  */
 using System.Collections.Generic;
 using Talribex.ActSystem;
@@ -13,8 +14,13 @@
 namespace Night
 {
 	// 油瓶: 往面向拋出, 碰到目標或落地就破, 範圍內的目標受傷並燒起來; bExt 時範圍較大
+	// 直接打中或靠近破點的受全傷, 外圈傷害減半
 	public class OilBottle : FlyObj
 	{
+		// Reach of the full damage core relative to r, and the share of dmg dealt outside it.
+		const float CORE_RATE = 0.5f;
+		const float RIM_DMG_RATE = 0.5f;
+
 		const float THROW_FORCE_X = 12.0f;
 		const float THROW_FORCE_Y = 12.0f;
 
@@ -53,21 +59,22 @@
 
 		public override bool onHitTarget(StageObj so)
 		{
-			doBreak();
+			doBreak(so);
 			return true;
 		}
 
 		public override void onBounceWallGroundObj()
 		{
-			doBreak();
+			doBreak(null);
 		}
 
 		public override void onTimeUp(StageInfo info)
 		{
-			doBreak();
+			doBreak(null);
 		}
 
-		void doBreak()
+		// struck is the object the bottle ran into, or null when it broke without hitting a target.
+		void doBreak(StageObj struck)
 		{
 			// Several callbacks can reach doBreak, so bBroken keeps the blast to one.
 			if (bBroken)
@@ -85,34 +92,46 @@
 			// r is 4 when bExt.
 			Rect hurtRect = box != null ? new Rect(box) : new Rect(pos.x - r, pos.y + r, pos.x + r, pos.y - r);
 
-			List<StageObj> vTarget = Game.theOne.curStage.getObjInType(vTargetTypeID, so => so.rect.isOverlap(hurtRect));
+			// The core is centred on pos even when the area comes from the effect's box: with
+			// pos (10, 0) and r 2.5 it spans x 8.75 to 11.25 and y -1.25 to 1.25.
+			float coreR = r * CORE_RATE;
+			Rect coreRect = new Rect(pos.x - coreR, pos.y + coreR, pos.x + coreR, pos.y - coreR);
+
+			// The struck object is hurt even if the area misses it.
+			List<StageObj> vTarget = Game.theOne.curStage.getObjInType(vTargetTypeID, so => so == struck || so.rect.isOverlap(hurtRect));
 			foreach (StageObj so in vTarget)
 			{
-				StageActObj sao = so as StageActObj;
-				if (sao == null || sao.unitAttr == null || sao.unitAttr.bDead)
-				{
-					continue;
-				}
-				if (sao is Hero)
-				{
-					// Heroes take damage through dmgHP_Hero; other units go through the arrow
-					// overlap damage path.
-					sao.dmgHP_Hero(dmg);
-				}
-				else
-				{
-					bool bHurtGateBreak = false;
-					sao.onOverlapDamageAI_Arrow(dmg, 0, false, null, sao, AE_Overlap.HURT.NORMAL_BACK, ref bHurtGateBreak);
-				}
-				// Burning is added only when the thrower is a StageObj; the damage number is shown
-				// either way.
-				StageObj burnBy = attackerSO as StageObj;
-				if (burnBy != null)
-				{
-					sao.addBurnEffect(burnBy);
-				}
-				sao.showDamageInfo(dmg);
+				bool bFull = so == struck || so.rect.isOverlap(coreRect);
+				hurtInBlast(so as StageActObj, bFull ? dmg : UnityEngine.Mathf.CeilToInt(dmg * RIM_DMG_RATE));
 			}
+		}
+
+		// Deals hurt to one living target, sets it burning and shows the number.
+		void hurtInBlast(StageActObj sao, int hurt)
+		{
+			if (sao == null || sao.unitAttr == null || sao.unitAttr.bDead)
+			{
+				return;
+			}
+			if (sao is Hero)
+			{
+				// Heroes take damage through dmgHP_Hero; other units go through the arrow
+				// overlap damage path.
+				sao.dmgHP_Hero(hurt);
+			}
+			else
+			{
+				bool bHurtGateBreak = false;
+				sao.onOverlapDamageAI_Arrow(hurt, 0, false, null, sao, AE_Overlap.HURT.NORMAL_BACK, ref bHurtGateBreak);
+			}
+			// Burning is added only when the thrower is a StageObj; the damage number is shown
+			// either way.
+			StageObj burnBy = attackerSO as StageObj;
+			if (burnBy != null)
+			{
+				sao.addBurnEffect(burnBy);
+			}
+			sao.showDamageInfo(hurt);
 		}
 	}
 }
